Every side quest in the save data gets the same lifetime: its delete day is always stamped 30 days ahead, so a short errand lingers as long as a long one. Callers should be able to say how many days a side quest is kept, from 1 to 30, when storing it, when its delete day is stamped on first read, and when the day is renewed. Anything outside that range should be refused with an argument error, not stamped. Existing calls must keep their 30 days, and the saved data must keep its present shape.

The lifetime of a side quest is decided in one expression today. UpdateSideQuestDataDeleteDay takes the local clock, adds 30.0 days and stores the day of the month in deleteDay. The 30 is a literal inside the method, and the only parameter is the key, so no caller can ask for anything else.

The getter has the same limit one step removed. GetSideQuestDataDeleteDay treats a deleteDay of 0 as unset and calls UpdateSideQuestDataDeleteDay with the key alone. Whoever reads the day first therefore fixes the quest at 30 days, whether or not that suits the quest.

A caller could work around this by writing deleteDay on the quest object itself before storing it. That pushes the date arithmetic, and the rule that only the day of the month is kept, out to every place that creates a quest. I prefer to keep that rule here, where the other stamping already happens, and let callers state a plain number of days.

There are three moments when a span makes sense: when the quest is stored, when an unset day is stamped on first read, and when the day is renewed. I give each of them a form that takes keepDays next to the key. The existing one-argument getter and updater stay and pass the default of 30 along, so there is a single stamping path and no second copy of the logic.

I choose separate overloads over an optional parameter on the current methods. An optional parameter would change the signature that already built code binds to, and it would break a method reference expecting just a key. The gun shop code calls SaveDataToFile on the manager's Instance and the vending machine code takes that Instance; neither depends on these signatures, but there are probably other callers that do.

The upper bound needs care because of what is stored. Only the day of the month survives, with no month or year. If somebody asks for 60 days on January 10 of a non-leap year, the target is March 11 and the stored value is 11, which is exactly what a span of one day would store. A long span would silently turn into a short one, so I cap it at 30, the length already in use.

The cap does not make every allowed span unambiguous, and I do not want to pretend that it does. Thirty days from June 10 is July 10, so the stored 10 equals the day of stamping. That is how the 30-day stamp behaves now. Spans up to 27 days never land on the starting day number again, so shorter choices are better off than the default. Curing the long ones needs a full date in the save, which would alter the stored format, and I leave that alone.

The lower bound is 1. Zero would stamp today's own day, and a negative number would stamp a day already gone, neither of which means keeping a quest. Removing a quest right away is what DeleteSideQuestData does, so nothing is lost by refusing those values.

For values outside the range I throw ArgumentOutOfRangeException instead of clamping. Clamping 60 to 30 would hide a mistake in the calling code, and the quest would go at a time nobody asked for. The lookups here answer a missing key with a quiet sentinel, but a missing key is a normal state of a save, while a bad span is a programming error. The check sits in the one helper that computes the day, so all three ways in obey it.

Storing with a span works out the day and sets it on the data before handing over to the existing AddSideQuestData. That order matters: a refused span throws before the dictionary is touched, so an older entry under the same key stays as it is. It also overrides any deleteDay the data already carries, which I state in the comment, since a caller who names a span expects it to count from now.

In the getter, keepDays only matters when the day is still 0. A quest already stamped with 17 keeps returning 17 whatever span is passed, because a read should not extend or shorten a lifetime. The consequence is that an invalid span goes unnoticed there for an unknown key, which still gives -1, or for a stamped quest. I accept that, since the argument plays no part in those answers, and the comment says when it is used.

Take January 10 as the day of the call. Under the present code an unset quest read through the getter gets 9, for February 9, and there is no way to get another value. With the new form and a span of 7 it gets 17, while the one-argument call still gives 9. On January 28 a span of 7 crosses the month end to February 4 and stores 4, because AddDays does the calendar work before the day is taken.

The comments need attention as well. The file header should mention that the span can be chosen, and its remark that the static members build save file paths stops being accurate once a static day helper exists, so I narrow it to the path members. The summary on the one-argument updater, with its January example, stays true.

Tests should pin the compatibility first: the one-argument updater and an explicit 30 store the same day. Then spans of 1 and 30 are accepted while 0 and 31 throw, a refused store leaves an existing entry untouched, and a second read with another span returns the first stamp. As the helper reads the local clock directly, expected days have to be computed from DateTime.Now in the test, which leaves a small chance of trouble when it runs across midnight.

@@ -2,9 +2,10 @@
  * Read and write helpers over the player's save data. Lookups into dictionaries on
  * playerSave.m_saveData return the stored value, or 0, null or -1 when the key is absent, and the
  * add methods replace an existing entry instead of failing. Side-quest delete days and free-time
- * event start days are stamped from the local clock's day of the month. Tutorial tips and
- * free-time events are kept on playManager, not playerSave. The static members build save file
- * paths from a directory and an extension.
+ * event start days are stamped from the local clock's day of the month. A side quest is kept for
+ * 30 days unless the caller names another span of 1 to 30 days. Tutorial tips and free-time events
+ * are kept on playManager, not playerSave. The static path members build save file paths from a
+ * directory and an extension.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 public partial class PlayerDataManager : MonoBehaviour
 {
 	/// <summary>
+	/// Days a side quest is kept when the caller does not name a span.
+	/// </summary>
+	public const int DefaultSideQuestKeepDays = 30;
+
+	/// <summary>
+	/// Shortest span a side quest can be kept for, in days.
+	/// </summary>
+	public const int MinSideQuestKeepDays = 1;
+
+	/// <summary>
+	/// Longest span a side quest can be kept for, in days. The save holds only a day of the month,
+	/// so a span of several months would look the same as a short one.
+	/// </summary>
+	public const int MaxSideQuestKeepDays = 30;
+
+	/// <summary>
 	/// An unknown ID counts as an amount of 0; a stored value is cast to int.
 	/// </summary>
 	public int GetItemAmount(string nameID)
@@ -91,6 +108,16 @@
 	}
 
 	/// <summary>
+	/// Add or replace, and keep the side quest for keepDays from now. Any deleteDay already set on
+	/// data is overwritten. A keepDays out of range throws before the save data is touched.
+	/// </summary>
+	public void AddSideQuestData(string key, SideQuests.SideQuestData data, int keepDays)
+	{
+		data.deleteDay = PlayerDataManager.SideQuestDeleteDay(keepDays);
+		this.AddSideQuestData(key, data);
+	}
+
+	/// <summary>
 	/// Add or replace, so a repeated key overwrites the entry where Dictionary.Add alone would
 	/// throw.
 	/// </summary>
@@ -112,12 +139,22 @@
 	/// </summary>
 	public int GetSideQuestDataDeleteDay(string key)
 	{
+		return this.GetSideQuestDataDeleteDay(key, PlayerDataManager.DefaultSideQuestKeepDays);
+	}
+
+	/// <summary>
+	/// Same as above, but an unset deleteDay is stamped keepDays ahead. keepDays is used only for
+	/// that first stamp; a side quest that already has a deleteDay keeps it, and an unknown key
+	/// still returns -1.
+	/// </summary>
+	public int GetSideQuestDataDeleteDay(string key, int keepDays)
+	{
 		int result;
 		if (this.HasSideQuestData(key))
 		{
 			if (this.playerSave.m_saveData.m_dictSideQuests[key].deleteDay == 0)
 			{
-				this.UpdateSideQuestDataDeleteDay(key);
+				this.UpdateSideQuestDataDeleteDay(key, keepDays);
 			}
 			result = this.playerSave.m_saveData.m_dictSideQuests[key].deleteDay;
 		}
@@ -134,7 +171,16 @@
 	/// </summary>
 	public void UpdateSideQuestDataDeleteDay(string key)
 	{
-		this.playerSave.m_saveData.m_dictSideQuests[key].deleteDay = DateTime.Now.AddDays(30.0).Day;
+		this.UpdateSideQuestDataDeleteDay(key, PlayerDataManager.DefaultSideQuestKeepDays);
+	}
+
+	/// <summary>
+	/// Stamps the deleteDay keepDays ahead of today, replacing the stored one. For example,
+	/// January 10 plus 7 days stores 17, and January 28 plus 7 days stores 4.
+	/// </summary>
+	public void UpdateSideQuestDataDeleteDay(string key, int keepDays)
+	{
+		this.playerSave.m_saveData.m_dictSideQuests[key].deleteDay = PlayerDataManager.SideQuestDeleteDay(keepDays);
 	}
 
 	public Statistics.StatisticData GetStatisticData(string key)
@@ -220,6 +266,23 @@
 		this.playManager.m_writtenEvents.m_dictSavedEvents[key] = DateTime.Now.Day;
 	}
 
+	/// <summary>
+	/// Day of the month that lies keepDays ahead of the local clock. Every side-quest stamp goes
+	/// through here, so this is the one place where the allowed span is checked.
+	/// </summary>
+	private static int SideQuestDeleteDay(int keepDays)
+	{
+		if (keepDays < PlayerDataManager.MinSideQuestKeepDays || keepDays > PlayerDataManager.MaxSideQuestKeepDays)
+		{
+			throw new ArgumentOutOfRangeException(
+				"keepDays",
+				keepDays,
+				"A side quest can be kept for " + PlayerDataManager.MinSideQuestKeepDays + " to "
+					+ PlayerDataManager.MaxSideQuestKeepDays + " days.");
+		}
+		return DateTime.Now.AddDays((double)keepDays).Day;
+	}
+
 	public static string SaveDirectoryPath
 	{
 		get
